The inactivity checker reads several stored timestamps where DateTime.MinValue means "never": last direct match, last catch-up match, creation time, last inactivity notification and last activation. Each place spells the same "coalesce to MinValue, compare against MinValue, convert to UTC" sequence by hand, in slightly different shapes. That makes each accessor longer than it needs to be and easy to get subtly wrong. I want the sentinel handled one way everywhere the checker reads a stored time, with exactly the same results as today for every profile and status.

Today the same idiom appears six times. Four of the reads that start with `?? DateTime.MinValue`: in `GetLastMatchUtc`, `GetLastCatchUpMatchUtc`, the creation-time fallback in `GetLastActivityUtc`, and the notification branch of `GetReferenceUtc`. There is also the `activated == DateTime.MinValue ? null : ...` expression in `GetActivationGraceEndUtc`. Each one null-propagates to a `DateTime?`, coalesces that to the sentinel, and compares against the sentinel again. Only then does it call `TimeHelper.ToUtc`. `RecordCatchUpMatch` does a sixth variant on `status.LastCatchUpMatchInvoiceDate` before comparing dates. The logic is identical in all of them. Only the layout differs, and the layout hides that fact.

The clearer idiom is one private helper, `ToUtcOrNull`, that takes a `DateTime?`. It returns null when the value is missing or equals `DateTime.MinValue`, and otherwise returns `TimeHelper.ToUtc` of it. Taking `DateTime?` lets every call site pass the null-propagated expression straight in, such as `profile?.Status?.LastApplicationTime`, so the `?? DateTime.MinValue` coalesce disappears. A plain `DateTime` field like `status.LastCatchUpMatchInvoiceDate` converts implicitly. The two `Get...Utc` accessors shrink to a single return. The "MinValue is the never sentinel" comment moves onto the helper, where it now describes every use.

I considered simply returning `DateTime?` from more public members. `GetLastActivityUtc` and `GetReferenceUtc`, for example, still return `DateTime.MinValue` for "nothing at all". `IsDue`, `IsOverdue` and `DaysSinceLastActivity` compare against that sentinel, and `SinceUtc` on the hit is a plain `DateTime`. Changing those signatures would ripple into callers and into the hit type. So the public surface stays as it is: the helper only cleans up how stored values are read. In `GetLastActivityUtc` the creation fallback becomes `ToUtcOrNull(...) ?? DateTime.MinValue`, which keeps the public contract explicit. In `GetReferenceUtc` the nested if/block becomes a single guarded comparison on the nullable.

`GetActivationGraceEndUtc` gets the neatest form. `ToUtcOrNull(...) + ActivationGrace` uses the lifted `DateTime? + TimeSpan` operator. That operator yields null when the operand is null, which is exactly the old "never activated, no grace" result. I keep the comment about the grace and extend it to say the lifted addition preserves the null.

In `RecordCatchUpMatch` the old check `last != DateTime.MinValue && invoiceUtc <= TimeHelper.ToUtc(last)` becomes a null check on the converted value followed by the same `<=` comparison. The strictness is unchanged: an equal date still returns false. I leave the `processedUtc == DateTime.MinValue ? DateTime.UtcNow : ...` line alone on purpose. That one is not "never maps to null": the sentinel there means "use the current time". Folding it into the helper would blur two different meanings.

Edge cases need care. `DateTime` equality ignores `Kind`, so a `MinValue` with Local or Unspecified kind is still treated as "never", exactly as before. A null `Status` or `General` gives a null `DateTime?`, which the helper maps to null just as the coalesce-then-compare did. Non-sentinel values go through the same `TimeHelper.ToUtc` call as before.

Two worked examples. First, a profile with a last application time of 2024-03-01 08:00 UTC and a last inactivity notification time of `DateTime.MinValue`. Today `GetReferenceUtc` skips the notification block and returns 2024-03-01 08:00. With the helper, `notificationUtc` is null, the guard fails, and the result is the same 2024-03-01 08:00. Second, a profile whose `LastActivationTime` is 2024-03-01 10:00 UTC. The old code returns 10:15. The new lifted addition also returns 10:15, and it returns null for a `MinValue` activation, as before.

A test should pin down that each accessor returns null for a `MinValue` input and for a null `Status` or `General`, and the converted UTC value otherwise. It should check that `GetLastActivityUtc` still returns `DateTime.MinValue` when there is no match and no creation time. It should also check that `RecordCatchUpMatch` still refuses an equal date and accepts a strictly newer one. The lines that build the inactivity notification use `FormatLastEvidence` and the hit properties, and those produce identical values, so nothing outside this class needs to change.

@@ -73,19 +73,28 @@
             };
         }
 
+        /// <summary>
+        /// Converts a stored timestamp to UTC. DateTime.MinValue is the "never" sentinel and, like a
+        /// missing value, maps to null.
+        /// </summary>
+        private static DateTime? ToUtcOrNull(DateTime? value)
+        {
+            if (value == null || value.Value == DateTime.MinValue)
+                return null;
+
+            return TimeHelper.ToUtc(value.Value);
+        }
+
         /// <summary>Last time an invoice matched this profile (direct processing), UTC. Null if never.</summary>
         public static DateTime? GetLastMatchUtc(Profile profile)
         {
-            // MinValue is the "never" sentinel and maps to null.
-            var last = profile?.Status?.LastApplicationTime ?? DateTime.MinValue;
-            return last == DateTime.MinValue ? null : TimeHelper.ToUtc(last);
+            return ToUtcOrNull(profile?.Status?.LastApplicationTime);
         }
 
         /// <summary>Last historical catch-up match, recorded in metadata only — never a run date. UTC. Null if never.</summary>
         public static DateTime? GetLastCatchUpMatchUtc(Profile profile)
         {
-            var last = profile?.Status?.LastCatchUpMatchInvoiceDate ?? DateTime.MinValue;
-            return last == DateTime.MinValue ? null : TimeHelper.ToUtc(last);
+            return ToUtcOrNull(profile?.Status?.LastCatchUpMatchInvoiceDate);
         }
 
         /// <summary>
@@ -113,11 +122,8 @@
 
             // Creation time is used only when there has been neither a direct nor a catch-up
             // match, so a new profile starts its period at creation.
-            var created = profile?.General?.CreationTime ?? DateTime.MinValue;
-            if (created != DateTime.MinValue)
-                return TimeHelper.ToUtc(created);
-
-            return DateTime.MinValue;
+            // DateTime.MinValue is returned when there is no creation time either.
+            return ToUtcOrNull(profile?.General?.CreationTime) ?? DateTime.MinValue;
         }
 
         /// <summary>
@@ -129,13 +135,9 @@
         {
             var reference = GetLastActivityUtc(profile);
 
-            var lastNotification = profile?.Status?.LastInactivityNotificationTime ?? DateTime.MinValue;
-            if (lastNotification != DateTime.MinValue)
-            {
-                var notificationUtc = TimeHelper.ToUtc(lastNotification);
-                if (notificationUtc > reference)
-                    reference = notificationUtc;
-            }
+            var notificationUtc = ToUtcOrNull(profile?.Status?.LastInactivityNotificationTime);
+            if (notificationUtc != null && notificationUtc.Value > reference)
+                reference = notificationUtc.Value;
 
             return reference;
         }
@@ -191,10 +193,9 @@
 
         public static DateTime? GetActivationGraceEndUtc(Profile profile)
         {
-            var activated = profile?.General?.LastActivationTime ?? DateTime.MinValue;
             // Grace ends 15 minutes after the last activation. Null means the profile was never
-            // activated, and then no grace applies.
-            return activated == DateTime.MinValue ? null : TimeHelper.ToUtc(activated) + ActivationGrace;
+            // activated, and then no grace applies; the lifted addition keeps that null.
+            return ToUtcOrNull(profile?.General?.LastActivationTime) + ActivationGrace;
         }
 
         private static bool TryGetDueRule(Profile profile, OptionsProcessing processing, DateTime nowUtc, out ProfileInactivityRule rule)
@@ -373,10 +374,10 @@
             if (invoiceUtc > processed)
                 invoiceUtc = processed;
 
-            var last = status.LastCatchUpMatchInvoiceDate;
+            var lastUtc = ToUtcOrNull(status.LastCatchUpMatchInvoiceDate);
             // An equal or older date returns false, so a replayed or out-of-order catch-up never
             // moves the stored date backwards and never asks for a needless save.
-            if (last != DateTime.MinValue && invoiceUtc <= TimeHelper.ToUtc(last))
+            if (lastUtc != null && invoiceUtc <= lastUtc.Value)
                 return false;
 
             status.LastCatchUpMatchInvoiceDate = invoiceUtc;
